The material message box cannot report how it was closed. Once the window goes away, the caller cannot tell whether Yes, No or the title-bar close was used. It only learns through its own command, which cannot tell the close button from no button at all. The buttons also ignore whether the caller's command can currently run, so a disabled action still closes the box. There is no way to bind Enter and Escape to sensible actions. The box should expose its outcome, honour the caller's commands' availability and offer keyboard-friendly confirm and cancel actions.

Today the model has three ways out. CloseCommand only invokes CloseAction. PositiveButtonCommandLocal and NegativeButtonCommandLocal invoke CloseAction and then run PositiveButtonCommand or NegativeButtonCommand if the caller set one. Nothing is stored along the way. After the hosting window closes, the model looks exactly the same whichever path was taken. A caller who passes no commands and just wants a yes/no answer therefore gets no answer. A caller who passes only a positive command cannot tell the No button from the title-bar close.

The first piece is a result value that the model itself keeps. I define a small enum next to the class, with None, Positive, Negative and Dismissed, and add a Result property on the model. Result is set just before CloseAction runs, so a window that reads it while closing already sees the final value. The setter is private because only the model's own commands should decide the outcome. It still goes through SetProperty, so a view can bind to it. None is the starting value and means the box has not been left through any of its commands. Dismissed is what CloseCommand records, separate from Negative. Closing through the title bar is not the same as pressing No, and a caller that cares can tell them apart.

I considered a nullable bool, the way the platform's dialogs report results, but three outcomes plus "not yet" fit poorly into true, false and null. Dismissed would have to share null with "never closed". An enum also leaves room for a third button later without changing the type.

The second weakness concerns the caller's commands. Both are DelegateCommand, which carries its own CanExecute, but the Local commands are built with only an execute delegate. The buttons are therefore always enabled. As far as I know, Prism's parameterless Execute does not consult CanExecute, so the caller's action probably runs even when the caller said it should not. For example, if the caller passes new DelegateCommand(Save, () => false) as PositiveButtonCommand, the Yes button today is enabled. Clicking it closes the box and probably calls Save anyway. With the change, the Local command gets a can-execute delegate that returns true when the caller's command is null or can execute. The Yes button shows as disabled and the box stays open. The Execute methods also check that condition first and return without closing. This matters for the keyboard path and for anyone who calls Execute on the Local command directly.

Disabling the button only works if the Local commands hear when the caller's CanExecute changes. I therefore give the caller-command properties full setters. Each setter unhooks CanExecuteChanged from the old command, assigns through SetProperty as before, hooks the new command, and then raises CanExecuteChanged on the Local command once so a freshly assigned command is reflected at once. If the same command is set twice, the handler is removed and added again, so it is never attached twice. The positive handler also refreshes the confirm command, because that one depends on the positive side.

Third, the view has no natural targets for Enter and Escape. Binding Enter straight to PositiveButtonCommandLocal would fire even when the positive button is hidden through ShowPositiveButton. Binding Escape straight to the negative one would do the same when the negative button is hidden. I add two commands instead. ConfirmCommand can execute only while ShowPositiveButton is true and the positive Local command can execute, and then it behaves exactly like clicking the positive button. CancelCommand always executes. It acts as the negative button when that button is shown and available, and otherwise it falls back to CloseCommand and records Dismissed. Escape must always be able to get out of a box. It should never be blocked by a disabled No action, and in that case it should not pretend the user chose No.

Because ConfirmCommand depends on ShowPositiveButton, that property's setter raises ConfirmCommand's CanExecuteChanged after SetProperty. ShowNegativeButton stays as it is, since CancelCommand is never disabled and only reads the flag at execution time.

Now the examples. Take a caller that sets no commands and the user clicks No. Today CloseAction runs and nothing else happens, so the caller cannot tell this apart from a close. With the change, Result is Negative before CloseAction runs. If the user instead clicks the title-bar close, today the model is equally unchanged. Afterwards Result is Dismissed. If ShowPositiveButton is false and the user presses Enter, ConfirmCommand cannot execute and nothing happens. If ShowNegativeButton is false and the user presses Escape, Result becomes Dismissed and the box closes.

The order stays as it is: closing first, then the caller's command. Callers that show a follow-up dialog from their command probably rely on the first box already being gone, so I keep that. The only change there is that Result is assigned just before closing. Callers that never set a command keep the same behaviour, since a null command counts as executable and the buttons still simply close the box. Defaults for texts, colours and visibility are untouched.

Some comments have to follow. The header comment says each Local command first invokes CloseAction and then runs the caller's command. That is still true, but it now also records the result and is skipped while the caller's command cannot execute, and the header should mention the confirm and cancel commands. The summary on ExecutePositiveButtonCommandLocal gets the same correction. The summary on the caller commands gains a note that their availability carries over to the buttons.

Tests should pin down a few things. Result is None on a new model. Each of CloseCommand, PositiveButtonCommandLocal and NegativeButtonCommandLocal sets the matching value before CloseAction is invoked, which can be checked by reading Result inside a CloseAction lambda. A caller command whose CanExecute returns false makes the Local command's CanExecute false and keeps CloseAction from running. Toggling that caller's condition and calling RaiseCanExecuteChanged on it raises CanExecuteChanged on the Local command. Replacing the caller command detaches the old one, so raising on the old one no longer reaches the Local command. ConfirmCommand follows ShowPositiveButton. CancelCommand yields Negative with the negative button visible and Dismissed with it hidden.

@@ -3,7 +3,10 @@
  * optional icon character with its brush, and up to two buttons whose caption, brush and
  * visibility can be changed. The hosting window sets CloseAction, and the caller sets
  * PositiveButtonCommand and NegativeButtonCommand. The view binds to the Local commands. Each
- * Local command first invokes CloseAction and then runs the caller's command if one was given.
+ * Local command first records Result, then invokes CloseAction and then runs the caller's command
+ * if one was given. A Local command cannot execute while the caller's command reports that it
+ * cannot. ConfirmCommand and CancelCommand are meant for the Enter and Escape keys. Closing
+ * without a button records Dismissed.
  * Unlike the input dialog model, it has no text input and no title-bar drag command.
  */
 using Prism.Commands;
@@ -12,6 +15,18 @@
 
 namespace Portals.ViewModels
 {
+    /// <summary>
+    /// How a material message box was closed. None means it has not been closed through one of
+    /// its commands yet.
+    /// </summary>
+    public enum MaterialMessageBoxResult
+    {
+        None,
+        Positive,
+        Negative,
+        Dismissed
+    }
+
     public class MaterialMessageBoxViewModel : Utils.Bindable
     {
         /// <summary>
@@ -26,37 +41,87 @@
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
         void ExecuteCloseCommand()
         {
+            Result = MaterialMessageBoxResult.Dismissed;
             CloseAction?.Invoke();
         }
 
         private DelegateCommand _positiveButtonCommandLocal;
-        public DelegateCommand PositiveButtonCommandLocal => _positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal));
-        /// <summary>
-        /// Closing comes first, then the caller's command. A null caller command is skipped, so the
-        /// button still just closes the box.
+        public DelegateCommand PositiveButtonCommandLocal => _positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal, CanExecutePositiveButtonCommandLocal));
+        /// <summary>
+        /// Recording the result and closing come first, then the caller's command. A null caller
+        /// command is skipped, so the button still just closes the box. Nothing happens while the
+        /// caller's command cannot execute.
         /// </summary>
         void ExecutePositiveButtonCommandLocal()
         {
+            if (!CanExecutePositiveButtonCommandLocal())
+                return;
+            Result = MaterialMessageBoxResult.Positive;
             CloseAction?.Invoke();
             PositiveButtonCommand?.Execute();
         }
+        bool CanExecutePositiveButtonCommandLocal()
+        {
+            return PositiveButtonCommand == null || PositiveButtonCommand.CanExecute();
+        }
 
         private DelegateCommand _negativeButtonCommandLocal;
-        public DelegateCommand NegativeButtonCommandLocal => _negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal));
+        public DelegateCommand NegativeButtonCommandLocal => _negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal, CanExecuteNegativeButtonCommandLocal));
         void ExecuteNegativeButtonCommandLocal()
         {
+            if (!CanExecuteNegativeButtonCommandLocal())
+                return;
+            Result = MaterialMessageBoxResult.Negative;
             CloseAction?.Invoke();
             NegativeButtonCommand?.Execute();
         }
+        bool CanExecuteNegativeButtonCommandLocal()
+        {
+            return NegativeButtonCommand == null || NegativeButtonCommand.CanExecute();
+        }
 
         private DelegateCommand _positiveButtonCommand = null;
         /// <summary>
-        /// Both caller commands default to null and are optional.
-        /// </summary>
-        public DelegateCommand PositiveButtonCommand { get => _positiveButtonCommand; set => SetProperty(ref _positiveButtonCommand, value); }
+        /// Both caller commands default to null and are optional. Changes in whether they can execute
+        /// carry over to the matching Local command.
+        /// </summary>
+        public DelegateCommand PositiveButtonCommand
+        {
+            get => _positiveButtonCommand;
+            set
+            {
+                if (_positiveButtonCommand != null)
+                    _positiveButtonCommand.CanExecuteChanged -= OnPositiveButtonCommandCanExecuteChanged;
+                SetProperty(ref _positiveButtonCommand, value);
+                if (_positiveButtonCommand != null)
+                    _positiveButtonCommand.CanExecuteChanged += OnPositiveButtonCommandCanExecuteChanged;
+                OnPositiveButtonCommandCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        void OnPositiveButtonCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            PositiveButtonCommandLocal.RaiseCanExecuteChanged();
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
 
         private DelegateCommand _negativeButtonCommand = null;
-        public DelegateCommand NegativeButtonCommand { get => _negativeButtonCommand; set => SetProperty(ref _negativeButtonCommand, value); }
+        public DelegateCommand NegativeButtonCommand
+        {
+            get => _negativeButtonCommand;
+            set
+            {
+                if (_negativeButtonCommand != null)
+                    _negativeButtonCommand.CanExecuteChanged -= OnNegativeButtonCommandCanExecuteChanged;
+                SetProperty(ref _negativeButtonCommand, value);
+                if (_negativeButtonCommand != null)
+                    _negativeButtonCommand.CanExecuteChanged += OnNegativeButtonCommandCanExecuteChanged;
+                OnNegativeButtonCommandCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        void OnNegativeButtonCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            NegativeButtonCommandLocal.RaiseCanExecuteChanged();
+        }
 
         private string _messageBoxTitle = "Message";
         public string MessageBoxTitle { get => _messageBoxTitle; set => SetProperty(ref _messageBoxTitle, value); }
@@ -90,7 +155,15 @@
         public SolidColorBrush NegativeButtonColor { get => _negativeButtonColor; set => SetProperty(ref _negativeButtonColor, value); }
 
         private bool _showPositiveButton = true;
-        public bool ShowPositiveButton { get => _showPositiveButton; set => SetProperty(ref _showPositiveButton, value); }
+        public bool ShowPositiveButton
+        {
+            get => _showPositiveButton;
+            set
+            {
+                SetProperty(ref _showPositiveButton, value);
+                ConfirmCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private bool _showNegativeButton = true;
         public bool ShowNegativeButton { get => _showNegativeButton; set => SetProperty(ref _showNegativeButton, value); }
@@ -106,5 +179,42 @@
         /// </summary>
         private SolidColorBrush _titlebarColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#222f3e"));
         public SolidColorBrush TitlebarColor { get => _titlebarColor; set => SetProperty(ref _titlebarColor, value); }
+
+        private MaterialMessageBoxResult _result = MaterialMessageBoxResult.None;
+        /// <summary>
+        /// Set just before CloseAction runs, so the hosting window and the caller can tell how the
+        /// box was closed.
+        /// </summary>
+        public MaterialMessageBoxResult Result { get => _result; private set => SetProperty(ref _result, value); }
+
+        private DelegateCommand _confirmCommand;
+        /// <summary>
+        /// Meant for the Enter key. Acts like the positive button, but only while that button is
+        /// shown and its command can execute.
+        /// </summary>
+        public DelegateCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new DelegateCommand(ExecuteConfirmCommand, CanExecuteConfirmCommand));
+        void ExecuteConfirmCommand()
+        {
+            if (CanExecuteConfirmCommand())
+                ExecutePositiveButtonCommandLocal();
+        }
+        bool CanExecuteConfirmCommand()
+        {
+            return ShowPositiveButton && CanExecutePositiveButtonCommandLocal();
+        }
+
+        private DelegateCommand _cancelCommand;
+        /// <summary>
+        /// Meant for the Escape key. Acts like the negative button while it is shown and its command
+        /// can execute; otherwise it only dismisses the box.
+        /// </summary>
+        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(ExecuteCancelCommand));
+        void ExecuteCancelCommand()
+        {
+            if (ShowNegativeButton && CanExecuteNegativeButtonCommandLocal())
+                ExecuteNegativeButtonCommandLocal();
+            else
+                ExecuteCloseCommand();
+        }
     }
 }
